In batch decomposition mode, heroes can only be selected by clicking their icons one at a time. Clearing out a large number of weak heroes is slow, and it is easy to hit a valuable one by accident.

Players should be able to select, in a single press, every hero in the currently filtered list who is below level 2 and below three stars. Heroes in a lineup must be left out, and selections already made must be kept. The control should appear only in batch mode, and panels that lack it must keep working as they do today.

The header comment sums up how batch mode works: icon clicks fill _listSelect, confirming opens a dialog with a reward preview, and a yes sends the request. Clicks are the only source of selections it mentions, and the comment on _listSelect agrees, since it describes the indices as being in click order. A player with thirty level 1 heroes to break down therefore needs thirty clicks. The need comes from that single way in, not from anything wrong in the list itself.

The file already has an opinion on which heroes are cheap to lose. CalculateTips raises its level flag when hero.Level >= 2 and its star flag when hero.Star >= 3. A hero that raises neither flag is exactly the kind a player wants to sweep up in bulk. I take that same boundary for the quick pick and do not invent a second idea of a weak hero, so that one press cannot by itself bring in a hero that sets either flag.

To keep the two uses from drifting apart, I give the numbers names, _TipsLevel with value 2 and _TipsStar with value 3, and let CalculateTips compare against them. The comparisons stay >= there, and the quick pick uses < on both, so the two conditions are exact complements. They are const int, which also matters for types: a constant converts implicitly to an unsigned type just as the literal does, so the comparison compiles whichever integer type Level turns out to have.

The source of candidates is m_RetinueList, which each filter handler builds as the sorted flat list. Walking that list and not every hero the player owns means the press affects only what the current filter shows. Someone on the cure filter does not silently select magic heroes. It also keeps the result predictable: new picks are appended in display order, after whatever is already in _listSelect.

Lineups need care. The list is built for one lineup, so a hero that fights in a different one can probably still appear in it. I therefore ask the one-argument IsOnArray for every candidate, which should be the same check a single icon click goes through. The quick pick must never be more permissive than clicking, because everything in _listSelect is sent to the server as it stands.

Take a filtered list holding index 11 at level 1 with one star, 12 at level 1 with two stars, 13 at level 5 with two stars and 14 at level 1 with three stars, none of them in a lineup, with 13 already picked by hand. Today, getting 11 and 12 in as well takes two more clicks. With the new handler, one press turns _listSelect from 13 into 13, 12, 11. Hero 14 stays out because 3 < 3 is false.

In that same example CalculateTips still finds 13 and sets the level flag, so the hand-picked hero gets its warning as before. If 13 had not been picked, the selection would be 11 and 12, and neither flag would be set. A hero at exactly level 2 sits on the boundary: 2 >= 2 sets the flag, 2 < 2 is false, and the quick pick leaves it alone.

I considered making a second press undo the first. That sounds handy, but it cannot tell heroes added by the press from low-grade ones the player had chosen by hand, so it would throw away deliberate choices. Adding only is easier to reason about: pressing twice changes nothing the second time, because IsSelect skips indices already present. ClearBatch remains the way to drop the whole selection.

After the list changes, the highlights on the cells have to follow. ClearBatch already has a loop over m_Grid.itemList that skips null cells and calls Select, only with a fresh empty list. I move that loop into RefreshSelect, which hands each cell _listSelect. In ClearBatch the list has just been cleared, so the cells still receive an empty selection there, and the loop exists once instead of twice. I should still check that a cell's Select only reads the list it is given.

The button itself belongs in SetBatchButtons, next to return and close, which already follow _IsBatch. Since _BtnQuickSelect is a new serialized field, existing prefabs will not have it assigned, so I test it for null before touching it. The other buttons keep their unconditional calls. The click still has to be bound to OnBtnQuickSelect in the prefab, which is probably how the other button handlers are connected too.

The handler returns at once while _IsSending is true or batch mode is off. The second condition matters even though the button is hidden then, because a selection filled outside batch mode would show the confirm button with no mode around it. For callers nothing moves: UI_Hero sets DelegateClick and calls Init and ClearBatch, and all three keep their names and signatures. An index that no longer resolves to a hero is skipped, in line with the null handling in CalculateTips.

A test should pin down the boundaries first: level 1 with two stars is picked, level 2 or three stars is not. Then it should check that a hero in another lineup stays unselected, that a hand-picked strong hero survives the press, that a second press adds no duplicates, and that an empty list leaves confirm hidden. Finally, a panel without the new button should go through Init and ClearBatch without an error.

@@ -4,7 +4,8 @@
  * can also select heroes here for batch decomposition. Init stores the lineup, updates the count
  * label and buttons, and re-applies the toggles. Each filter handler builds the sorted flat list
  * m_RetinueList, and the grid calls OnItemInit for each row to take its slice. In batch mode, icon
- * clicks fill _listSelect; confirming opens a dialog with a reward preview, a yes sends the
+ * clicks fill _listSelect, and the quick pick adds all low-grade heroes of the current filter;
+ * confirming opens a dialog with a reward preview, a yes sends the
  * request, and the server reply removes the heroes, shows the rewards and re-runs Init.
  */
 using System;
@@ -57,6 +58,15 @@
     private UIButton _BtnClose;
     [SerializeField]
     private GameObject _EffectBatchSuc;
+    [SerializeField]
+    private UIButton _BtnQuickSelect;      //可以为空, 旧界面没有该按钮
+
+    /// <summary>
+    /// A hero at or above either value gets the stronger decomposition warning and is left out of
+    /// the quick pick.
+    /// </summary>
+    private const int _TipsLevel = 2;
+    private const int _TipsStar = 3;
 
     private int _ArrayIndex;   //0 竞技场 1 副本
     /// <summary>
@@ -78,7 +88,8 @@
 	/// </summary>
 	List<int> m_RetinueList = new List<int>();
 	/// <summary>
-	/// Indices of heroes chosen for decomposition, in click order; this is the list sent to the
+	/// Indices of heroes chosen for decomposition, in the order they were chosen (a quick pick
+	/// appends in display order); this is the list sent to the
 	/// server and the source of the reward preview and the warning checks.
 	/// </summary>
 	List<int> _listSelect = new List<int> ();
@@ -687,7 +698,8 @@
 
     /// <summary>
     /// Confirm shows only with at least one selection and the batch button only with none, so
-    /// exactly one of the two is visible; return and close follow _IsBatch in the same way.
+    /// exactly one of the two is visible; return and close follow _IsBatch in the same way. The
+    /// quick pick button, if the panel has one, shows only in batch mode.
     /// </summary>
     void SetBatchButtons()
     {
@@ -695,6 +707,54 @@
         _BtnBatch.SetActiveEx(_listSelect.Count == 0);
         _BtnReturn.SetActiveEx(_IsBatch);
         _BtnClose.SetActiveEx(!_IsBatch);
+        if (null != _BtnQuickSelect)
+        {
+            _BtnQuickSelect.SetActiveEx(_IsBatch);
+        }
+    }
+
+    /// <summary>
+    /// Handler for the quick pick: adds every hero of the current filter that is below both
+    /// warning limits and in no lineup; heroes already selected stay selected.
+    /// </summary>
+    public void OnBtnQuickSelect()
+    {
+        if (_IsSending || !_IsBatch)
+        {
+            return;     //等待发送请求中, 或者不在批量分解状态
+        }
+
+        for (int i = 0; i < m_RetinueList.Count; ++i)
+        {
+            int index = m_RetinueList[i];
+            if (IsSelect(index) || PlayerData.Instance.IsOnArray(index))
+            {
+                continue;
+            }
+
+            CHero hero = PlayerData.Instance.GetRoleAttribute(index);
+            if (null != hero && hero.Level < _TipsLevel && hero.Star < _TipsStar)
+            {
+                _listSelect.Add(index);
+            }
+        }
+
+        RefreshSelect();
+        SetBatchButtons();
+    }
+
+    /// <summary>
+    /// Re-applies _listSelect to every built cell; null cells are skipped.
+    /// </summary>
+    void RefreshSelect()
+    {
+        foreach (var item in m_Grid.itemList)
+        {
+            if (null != item.Value)
+            {
+                item.Value.Select(_listSelect);
+            }
+        }
     }
 
     bool IsSelect(int index)
@@ -779,11 +839,11 @@
 				continue;
 			}
 
-			if(hero.Level >= 2)
+			if(hero.Level >= _TipsLevel)
 			{
 				level = true;
 			}
-			if(hero.Star >= 3)
+			if(hero.Star >= _TipsStar)
 			{
 				star = true;
 			}
@@ -921,13 +981,7 @@
     {
         _IsBatch = false;
         _listSelect.Clear();
-        foreach (var item in m_Grid.itemList)
-        {
-            if (null != item.Value)
-            {
-                item.Value.Select(new List<int>());
-            }
-        }
+        RefreshSelect();
 
         m_SpriteBatchDecompose.SetActiveEx(false);
         _EffectBatchSuc.SetActiveEx(false);
